Converting a JSON string to a DataTable fails with unhelpful exceptions whenever the input is not the expected array of objects. A JSON `null` gives a NullReferenceException. An array of numbers gives an InvalidCastException. An object whose key the first object lacks gives a generic "column does not belong" error. A value that does not fit the column type gives a storage error that names neither the row nor the key.

Anyone feeding real-time change data through this needs to know which element and which key is wrong. Every such failure should surface as an ArgumentException for `json`, with a message that says what is wrong and where. Valid input must convert exactly as it does today.

Today `ToDataTable` hands the string to `JavaScriptSerializer.Deserialize<ArrayList>` and uses the result directly. It then walks the list with `foreach (Dictionary<string, object> dictionary in arrayList)` and assigns each value with `dataRow[current] = dictionary[current] ?? DBNull.Value`. Every kind of malformed input therefore fails at whichever line first touches the bad data. The surrounding `catch { throw; }` adds nothing. For a conversion the program uses on incoming change data, the caller cannot tell what went wrong or where.

There are four failure paths, and each has its own poor exception.

First, the serializer itself. Syntactically broken JSON throws an ArgumentException from the serializer. A top-level value that is not an array, such as `5` or `{"a":1}`, probably fails the conversion to ArrayList with an InvalidOperationException. The literal `null`, and probably an empty string, deserialize to null without any error. That null then blows up at `arrayList.Count` as a NullReferenceException.

Second, the foreach performs a hidden cast. An element that is a number or a string throws InvalidCastException. A null element survives the cast and then fails at `dictionary.Keys` with a NullReferenceException.

Third, columns are created only from the first object. A later object with an extra key fails inside the DataRow indexer, because that column does not exist.

Fourth, the first object fixes the column types. A later value that cannot convert, like "x" into an Int32 column, makes the column's setter throw an ArgumentException. That message says what could not be stored, but not at which element or under which key.

My plan is to give each path an explicit check or a narrow catch at the point where the failure happens. In every case I throw an ArgumentException with `"json"` as the parameter name, and I keep the original exception as the inner exception where there is one.

For deserialization, I wrap only the `Deserialize` call in its own try. ArgumentNullException derives from ArgumentException, so I rethrow it unchanged ahead of the ArgumentException handler. That way a null input keeps the exception type it probably has today. Other ArgumentExceptions become "not valid JSON" with the serializer's message appended. InvalidOperationException becomes "could not be read as an array of objects". After the try, a null `arrayList` gets its own message instead of a NullReferenceException.

For the elements, I iterate as `object` and cast with `as`, keeping a zero-based `index`. A non-dictionary element, including null, is reported by its position and its type name.

For rows, I check `dataTable.Columns.Contains(current)` before assigning, so an unexpected key is reported along with the index and the key name. I then wrap the assignment in a catch for ArgumentException. That catch reports the offending value, the key, the index and the column's `DataType.Name`, with the framework's exception as the inner one. Because the missing-column case is ruled out just before, an ArgumentException from the setter at that point is almost certainly a conversion failure.

I considered removing the outer `try { … } catch { throw; }` and putting one broad catch there instead. A single catch at that level would lose the element index and the key, and it could not tell our own ArgumentExceptions from the framework's. Removing the block would also re-indent the whole body for no behavioural gain, so I leave it in place. It stays a harmless rethrow.

Here are three examples.

The input `[{"a":1},{"a":"x"}]` makes column "a" Int32 from the first object, and the second row currently fails with a storage ArgumentException that names neither position nor key. Afterwards it throws ArgumentException with the message "The value x for key "a" in the object at index 1 cannot be stored in a column of type Int32.", with the original as InnerException.

The input `[1,2]` currently throws InvalidCastException on the first iteration. Afterwards it throws "The item at index 0 of the JSON array is Int32, not an object.".

The input `null` goes from a NullReferenceException to "The JSON must be an array of objects, but it is null or empty.".

Several edge cases keep their current behaviour. The first object with no keys still ends the conversion and returns the rows built so far. That check runs after the new element check, so `[{}]` still yields an empty table. Objects that lack some of the first object's keys still produce rows with DBNull in those columns, because only extra keys are rejected. `Columns.Contains` uses the same name matching as the indexer, so a key the indexer accepts today is still accepted. `index` is incremented after `Rows.Add`, so it always equals the element's position in the JSON array.

Some things callers will see differently. Exception types change from InvalidCastException, InvalidOperationException and NullReferenceException to ArgumentException for bad input. Messages change for key and type mismatches. The existing call site in the real-time code simply passes its change string, so valid input gives the same table as before.

The comments need attention too. The comment that says the foreach "casts it to a Dictionary and throws otherwise" becomes false and must be rewritten. The example in the column comment should say what is now thrown. The header comment should mention how ToDataTable reports bad input.

Tests should pin down the full set of failures:
- `[1,2]` and `[null]` give ArgumentException naming index 0.
- `[{"a":1},{"b":2}]` names index 1 and key "b".
- `[{"a":1},{"a":"x"}]` names the Int32 type and carries an inner exception.
- `null`, `5` and invalid text such as `[{` each give an ArgumentException with ParamName "json".
- `[{"a":1},{}]` still returns one row.

@@ -3,7 +3,9 @@
  * JavaScriptSerializer. The length limit is raised to Int32.MaxValue, so large tables do not hit
  * the serializer's default cap. ToJson writes every cell as a string. A table sent through ToJson
  * and then ToDataTable therefore comes back with string columns, and the original column types are
- * lost.
+ * lost. ToDataTable reports input that is not a JSON array of objects, or whose objects do not fit
+ * the columns taken from the first object, as an ArgumentException for the json parameter that
+ * names the position, key and column type at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,38 @@
                 JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
                 jsSerializer.MaxJsonLength = Int32.MaxValue;
                 // Deserialize<ArrayList> requires a top-level JSON array. Each element must be an
-                // object, because the foreach below casts it to a Dictionary and throws otherwise.
-                ArrayList arrayList = jsSerializer.Deserialize<ArrayList>(json);
+                // object; any other element is reported with its position in the array.
+                ArrayList arrayList;
+                try
+                {
+                    arrayList = jsSerializer.Deserialize<ArrayList>(json);
+                }
+                catch (ArgumentNullException)
+                {
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("The string is not valid JSON: " + ex.Message, "json", ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ArgumentException("The JSON could not be read as an array of objects: " + ex.Message, "json", ex);
+                }
+                if (arrayList == null)
+                {
+                    throw new ArgumentException("The JSON must be an array of objects, but it is null or empty.", "json");
+                }
                 if (arrayList.Count > 0)
                 {
-                    foreach (Dictionary<string, object> dictionary in arrayList)
+                    int index = 0;
+                    foreach (object item in arrayList)
                     {
+                        Dictionary<string, object> dictionary = item as Dictionary<string, object>;
+                        if (dictionary == null)
+                        {
+                            throw new ArgumentException(string.Format("The item at index {0} of the JSON array is {1}, not an object.", index, item == null ? "null" : item.GetType().Name), "json");
+                        }
                        
                         // The first object with no keys ends the conversion and returns only the
                         // rows added before it.
@@ -69,7 +97,8 @@
                         // Columns and their types come from the first object only, and a null
                         // value there gives an object column. Later objects must use the same
                         // keys, with values that convert to those types. For example,
-                        // [{"a":1},{"a":"x"}] makes an Int32 column, and adding "x" then throws.
+                        // [{"a":1},{"a":"x"}] makes an Int32 column, and adding "x" then throws an
+                        // ArgumentException that names index 1, key "a" and the Int32 type.
                         if (dataTable.Columns.Count == 0)
                         {
                             foreach (string current in dictionary.Keys)
@@ -80,9 +109,21 @@
                         DataRow dataRow = dataTable.NewRow();
                         foreach (string current in dictionary.Keys)
                         {
-                            dataRow[current] = dictionary[current] ?? DBNull.Value;
+                            if (!dataTable.Columns.Contains(current))
+                            {
+                                throw new ArgumentException(string.Format("The object at index {0} has the key \"{1}\", which the first object does not define.", index, current), "json");
+                            }
+                            try
+                            {
+                                dataRow[current] = dictionary[current] ?? DBNull.Value;
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException(string.Format("The value {0} for key \"{1}\" in the object at index {2} cannot be stored in a column of type {3}.", dictionary[current], current, index, dataTable.Columns[current].DataType.Name), "json", ex);
+                            }
                         }
                         dataTable.Rows.Add(dataRow);
+                        index++;
                     }
                 }
             }
